The time-slice feedback gives the next and final order times only as absolute UTC moments, so anyone wanting a countdown must do the subtraction, handle unset or overdue times and avoid local/UTC mix-ups. Let the feedback report the time remaining until each, without altering its data.

The record describes a schedule: when the next order goes out, how large it is, and when the final one is due. Both moments are held as nullable UTC values, and nothing here turns them into a remaining duration. The WinForms algo helper reads both times from this feedback, so a screen showing a countdown has to do that arithmetic itself. DateTime subtraction ignores Kind, so taking DateTime.Now away from a UTC value compiles and is silently wrong by the local offset.

I want the answer to come from the record, since it knows that its times are UTC. I prefer methods to computed properties for two reasons: a property would probably surface in serialized output or in display code that reflects over the type, and it would have to read the clock by itself. With the current moment passed in, the result is repeatable and a screen can use one reading for both countdowns. Taking it as a DateTimeOffset means the offset travels with the value, and UtcDateTime puts both operands on the same footing.

With a next order at 14:30:00 UTC, a caller today gets just that moment. Asked at 14:29:15 UTC, GetTimeUntilNextOrder gives 45 seconds, and asked at 16:29:15 +02:00 it gives the same 45 seconds. At 14:30:05 UTC the plain difference is minus five seconds. I return zero there, because a feedback that has not been refreshed yet should read as due now and not as a negative wait. An unset time stays null, which keeps "nothing scheduled" distinct from "due".

The final time follows the same rules, so both methods share one private helper. No stored value changes, and the opening comment gains a sentence about the new ability. Tests should pin down the null, future, exactly due and overdue cases, plus equal results for one instant given with two offsets. One caution remains: a DateTime of unspecified kind converts implicitly to DateTimeOffset as local time, so callers should pass DateTimeOffset.UtcNow or a value with a known kind.

@@ -1,6 +1,7 @@
 /*
  * Extends the execution-algo feedback with a time-sliced schedule: the total number of orders to
- * place, when the next order goes out and how large it is, and when the final one is due. Each
+ * place, when the next order goes out and how large it is, and when the final one is due. It can
+ * also tell how long remains until either time, measured from a moment the caller supplies. Each
  * override first chains to the base record, then handles these four fields. So printing, hashing
  * and comparison cover the inherited fields plus these, and the copy constructor lets the base
  * copy its part before copying these. EqualityContract is overridden to report this type, so base
@@ -62,6 +63,27 @@
 		/// </summary>
 		public TimeSliceFeedbackDTO()
 		{
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// How long after the given moment the next order is due: zero if overdue, null if no time is set
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextOrder(DateTimeOffset now) => GetTimeUntil(this.NextOrderPlacementTimeUTC, now);
+
+		/// <summary>
+		/// How long after the given moment the final order is due: zero if overdue, null if no time is set
+		/// </summary>
+		public TimeSpan? GetTimeUntilFinalOrder(DateTimeOffset now) => GetTimeUntil(this.FinalOrderPlacementTimeUTC, now);
+
+		private static TimeSpan? GetTimeUntil(DateTime? timeUTC, DateTimeOffset now)
+		{
+			if (!timeUTC.HasValue)
+				return null;
+			// Subtracting DateTimes ignores their Kind, so both sides have to be in UTC.
+			TimeSpan remaining = timeUTC.Value - now.UtcDateTime;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 		#endregion
 
